The name label under a table element picks its color only when its text changes. If an element changes owner but keeps its name and wound text, the label keeps the old owner's color. The label also never notices when the roster changes between model updates: a player joining, leaving or switching to spectator shifts everyone's color index, yet existing labels keep their stale colors. The label should always show the color that matches the current owner and the current non-spectator order, and follow roster changes soon after they happen, without needing a model update.

Right now `OnModelChange` builds the label text from `Model.name`, plus the wound text unless the info block's `Show` is `InfoStats.ShowType.Info`. It then redoes sizing and color together, but only inside `if (_text.text != text)`. The color branch walks `Locator.Get<ChatService>().Model.Players`, counts non-spectators listed before the owner, and indexes `_colors` with that count modulo the array length. An unowned element, with `userId` of 0, gets `Color.gray`.

Two things make that color go stale. The first is that the color is tied to the text. Ownership is a model field like any other, so a model change can carry a new `userId` while the name and wounds stay the same. The text comparison then says nothing changed and the old color stays. The second is that the color depends on data the label never watches: the player list. The index is positional, so one player leaving, or one player becoming a spectator, moves every later owner to a different color. The label only recomputes on a model change or on enable, and neither happens just because the roster changed.

Take players A (id 1, not a spectator), S (id 2, spectator) and B (id 3, not a spectator), with an element owned by B. The loop counts A, skips S and stops at B, so the index is 1 and the label uses `_colors[1]`. If A then becomes a spectator, the correct index is 0. Under the present lines the label keeps `_colors[1]` until something changes the text. Now say the element passes from B to A and keeps its name and wounds. The present code never reaches the color branch and keeps `_colors[1]`. With the new lines the index is worked out again on that same model change, comes out as 0, and the color switches to `_colors[0]`.

I plan to split color out of the text-change block entirely. Sizing can stay gated on text changes, because it really does depend only on the text. Color gets its own path. One method works out the index, returning -1 for an unowned element and otherwise doing exactly what the current loop does, including counting every non-spectator when the owner is absent. A second method compares that index with the last one it applied and sets `_text.color` only when it differs, using gray for -1. The last applied index starts at `int.MinValue`, so the first call always writes a color. `OnModelChange` calls the color update on every enabled model change, right before the rotation is applied. That fixes ownership changes straight away. Since `OnEnable` already routes through `OnModelChange`, re-enabling also refreshes the color.

For roster changes, the code suggests two options. One is to subscribe to some change notification on the chat service's player list. The other is to re-check from the label itself. I don't know that the chat service's model raises an event when players change, so relying on one would mean guessing at an API. A re-check needs nothing beyond what the file already calls: `Locator.Get<ChatService>().Model.Players`, `player.id` and `player.isSpectator`. So an `Update` re-runs the color update, throttled to once every half second of unscaled time, so a table full of pieces does not walk the player list every frame. Rosters are small and the check is a short loop followed by an integer compare, so half a second keeps the label visibly in step without measurable cost. Unscaled time keeps the refresh going even if game time is ever paused.

Edge cases. `Update` only runs while the component is enabled, which matches the existing `if (enabled)` gate in `OnModelChange`. It still has to bail out when `Model` is null, because the component can be enabled before `TableModelAdder` assigns a model. An unowned element skips the player walk entirely, because the index method returns -1 before touching the chat service. The owner-absent case keeps its current meaning. An empty `_colors` array would still divide by zero, exactly as it does today; I'm not changing that, because the prefab is expected to configure colors.

One slightly different result deserves a mention. Before, if the new text happened to equal the text already in the component, for example on the very first model change against matching prefab text, the color was never set. Now it is always set on the first update. That is the intended behaviour, not a regression. Everything else in `OnModelChange` stays the same: text content, width cap, background padding, counter-rotation and the offset maths are untouched. Callers still just assign `Model`, and the `Add<ElementNameLabel>` path keeps working because no public member changes.

Two comments need mending. The header says the label refreshes on model change and on enable, which is no longer the whole story for color. The inline comment says layout and color are redone only when the text changes, which becomes false for color. The note about how the color index is counted moves onto the new index method, worded the same way.

A test should pin down several things. A change to `userId` with the same name and wounds updates the color. Toggling a non-spectator before the owner to spectator changes the color after the polling interval without any model change. An owner missing from the roster still gets the index equal to the total number of non-spectators. A `userId` of 0 stays gray. It is also worth checking that repeated polls with an unchanged roster leave `_text.color` alone, so any tint applied elsewhere between checks isn't clobbered needlessly.

@@ -1,8 +1,9 @@
 /*
  * Shows an element's name in a label below the element, adding wound text unless its info block is
  * Info-only. The label is counter-rotated by the element's rotation and placed clear of its
- * rotated footprint. Its color comes from the owner's position among non-spectator players, and it
- * refreshes on model change and on enable.
+ * rotated footprint. Its color comes from the owner's position among non-spectator players. It
+ * refreshes on model change and on enable, and the color is also re-checked periodically so it
+ * follows ownership and roster changes.
  */
 using Framework.Common;
 using Framework.Extensions;
@@ -21,7 +22,11 @@
 		[SerializeField] private SpriteRenderer _bg;
 		[SerializeField] private Color[] _colors;
 
+		private const float ColorCheckInterval = 0.5f;
+
 		private float _textHeight = 0;
+		private int _colorIndex = int.MinValue;
+		private float _nextColorCheck = 0;
 
 		protected override void OnModelChange()
 		{
@@ -33,8 +38,8 @@
 				{
 					text += "\n" + infoBlock.GetTextByWounds(M.wounds);
 				}
-				// Layout and color are redone only when the text changes. Width is capped at 200,
-				// and the background adds 20 to the width and 16 to the height.
+				// Layout is redone only when the text changes. Width is capped at 200, and the
+				// background adds 20 to the width and 16 to the height.
 				if (_text.text != text)
 				{
 					_text.text = text;
@@ -44,29 +49,9 @@
 					_text.rectTransform.sizeDelta = new Vector2(width, _textHeight);
 					_bg.size = new Vector2(width + 20, _textHeight + 16);
 
-					if (Model.userId != 0)
-					{
-						// The color index counts non-spectator players listed before the owner; if
-						// the owner is absent, it counts them all.
-						var index = 0;
-						foreach (var player in Locator.Get<ChatService>().Model.Players)
-						{
-							if (player.id == Model.userId)
-							{
-								break;
-							}
-							if (!player.isSpectator)
-							{
-								index++;
-							}
-						}
-						_text.color = _colors[index % _colors.Length];
-					}
-					else
-					{
-						_text.color = Color.gray;
-					}
 				}
+
+				UpdateColor();
 
 				transform.SetRotation2D(-M.rotation);
 
@@ -90,5 +75,49 @@
 				OnModelChange();
 			}
 		}
+
+		private void Update()
+		{
+			if (Model == null || Time.unscaledTime < _nextColorCheck)
+			{
+				return;
+			}
+			_nextColorCheck = Time.unscaledTime + ColorCheckInterval;
+			UpdateColor();
+		}
+
+		private void UpdateColor()
+		{
+			var index = GetColorIndex();
+			if (index == _colorIndex)
+			{
+				return;
+			}
+			_colorIndex = index;
+			_text.color = index < 0 ? Color.gray : _colors[index % _colors.Length];
+		}
+
+		// Returns -1 for an unowned element. Otherwise the index counts non-spectator players
+		// listed before the owner; if the owner is absent, it counts them all.
+		private int GetColorIndex()
+		{
+			if (Model.userId == 0)
+			{
+				return -1;
+			}
+			var index = 0;
+			foreach (var player in Locator.Get<ChatService>().Model.Players)
+			{
+				if (player.id == Model.userId)
+				{
+					break;
+				}
+				if (!player.isSpectator)
+				{
+					index++;
+				}
+			}
+			return index;
+		}
 	}
 }
